The ballistic helpers on Weapon can only aim the flat, low trajectory. GetAngle always returns the shallower of the two launch angles that reach a target. There is no way to get the steep lob that a mortar-style weapon needs to drop a shell over cover. Callers also have nothing that tells them whether a target is reachable at a given speed, how long the shell will fly, or which direction to fire in. Getvelocity only ever samples the shell 0.2 seconds after launch. Existing calls must keep returning exactly what they return today.

GetAngle computes gravity as the absolute value of Physics.gravity.y and the straight-line distance between the two points. It forms theta as gravity times distance over velocity squared, which is sin(2θ) from the flat-ground range formula. It clamps that to 1 before Mathf.Asin and returns half the result in radians. For any reachable target the range formula has two solutions, 2θ and π − 2θ, because sine is symmetric about 90 degrees. Asin only gives the one below 90, so the method always returns the shallow angle. That is the whole cause of the gap: the steep solution is thrown away, and the class has nothing else that produces it.

Take the example from the method's own comment: gravity 9.81, distance 10, speed 20. Theta is about 0.245, asin gives about 0.2477, and halving gives 0.1238 rad, about 7.1 degrees. The other valid answer is (π − 0.2477) / 2, about 1.447 rad or 82.9 degrees. It lands on the same spot after a much higher flight, and that is exactly what a lobbing weapon wants.

I want GetAngle to be able to return either arc without disturbing the three-argument form. I will add a four-argument overload that takes a bool highArc and holds the current body unchanged. The existing signature becomes a one-line call into it with false. The low branch still returns 0.5f times x_value, so every current caller gets bit-identical results. The high branch returns 0.5f times (Mathf.PI minus x_value). That is the complement of the low angle, π/2 minus it, written so that it reuses the same asin value.

The out-of-range case needs a check. When theta exceeds 1, x_value is asin(1), which is π/2. The low branch then gives π/4, and the high branch gives (π − π/2) / 2, which is also π/4. The two arcs meet at the maximum-range 45-degree angle, which is physically right: at the edge of range there is only one solution. The comment that says out-of-range targets get 45 degrees becomes true for both arcs, so I will say so there. The NaN case stays as it is. With zero speed and zero distance, theta is 0/0 and the comparison with 1 is false, so Asin receives NaN. The high branch also yields NaN, because π minus NaN is NaN. I am not changing that behaviour. The new direction helper avoids it in its one common form, as explained below.

I considered switching GetAngle over to a height-aware solution that separates horizontal distance from the vertical drop. That would change the angle existing callers get whenever the two points differ in height, and the task is to add an option, not to retune current aiming. I also considered replacing the bool with a signed or enum selector. A bool matches the simple parameter style of the other helpers here, and there are only ever two roots.

Choosing the steep arc raises questions that the flat arc let callers ignore. The first is reachability. Today a caller cannot tell a real 45-degree solution from a clamped one. I will add IsTargetInRange, which computes the same gravity and distance and returns whether gravity times distance is at most velocity squared. That is theta ≤ 1 written without the division, so zero speed with non-zero distance is simply out of range instead of an infinite ratio. At speed 20 the maximum range v²/g is 400/9.81, about 40.8, so the example target at 10 is in range.

The second question is flight time. A lob is slow, and a weapon may want a fuse or a timed impact effect. GetFlightTime(speed, Angle) returns 2·speed·sin(Angle)/g, the time to come back to launch height. That matches the flat-ground model GetAngle already assumes. For the example, the low arc at 0.1238 rad gives 40·0.1235/9.81, about 0.50 s. The high arc at 1.447 rad gives 40·0.9924/9.81, about 4.05 s. If gravity is zero the division yields infinity. This is the same unguarded division style GetAngle uses, and it is an honest answer for a shell that never comes down.

The third question is the direction to fire in. An angle alone still leaves every caller to build a vector. GetLaunchDirection takes the vector from start to end, zeroes its y, and tilts the normalized heading up by the chosen angle: heading times cos plus Vector3.up times sin. The result is unit length, so multiplying by the speed gives the launch velocity. When the target is straight above or below, the flat heading is zero and cannot be normalized. In that case I return Vector3.up before GetAngle is even called, which also covers the coincident-points case that produces NaN. When the target is out of range, the direction comes out at 45 degrees, which is the best effort available.

Getvelocity subtracts gravity times a fixed 0.2f from the vertical component, so it reports speed only at that one instant. For a four-second lob that instant says little. I will turn the existing two-argument method into a call to a new three-argument overload with time set to 0.2f. The new overload uses the same expressions with time in place of the constant. At 0.2 the arithmetic is identical, so current results do not move. Callers can then ask for the speed at any point, for example at half of GetFlightTime, the apex.

Angles stay in radians throughout. GetAngle already returns radians, and Getvelocity feeds Angle straight into Mathf.Cos and Mathf.Sin. Keeping the new helpers in radians means the outputs chain together without conversion.

The other call sites in the program use EffectOnHit and ClampRotationAroundXAxis, and ProjectileGun derives from Weapon. None of them touch the signatures I am adding overloads to. All public names stay as they are, and the new members are static like their neighbours. Nothing else in the file needs to change. The clamp and audio helpers are unrelated to trajectory.

A test should pin down several things. The three-argument GetAngle must equal the four-argument form with false for a spread of inputs. For reachable targets, low plus high must be π/2, which is about 0.1238 plus 1.447 in the worked example. Both arcs must return π/4 when the target is out of range. IsTargetInRange must flip exactly where distance crosses v²/g. GetFlightTime must give about 0.50 s and 4.05 s for the example. GetLaunchDirection must return a unit vector, pointing up for a target directly overhead. Getvelocity with two arguments must equal Getvelocity with time 0.2f.

@@ -72,18 +72,31 @@
         //It's Calculating x axis and y axis velocity and return Total velocity
         public static float Getvelocity(float speed, float Angle)
         {
+            // Samples the shell 0.2 seconds after launch.
+            return Getvelocity(speed, Angle, 0.2f);
+        }
+
+        //It's Calculating x axis and y axis velocity at any time of the flight and return Total velocity
+        public static float Getvelocity(float speed, float Angle, float time)
+        {
             //calculate x axis velocity
             float velocityX = speed * Mathf.Cos(Angle);
 
             //calculate y axis velocity
-            float velocityY = speed * Mathf.Sin(Angle) - Mathf.Abs(Physics.gravity.y) * 0.2f;
+            float velocityY = speed * Mathf.Sin(Angle) - Mathf.Abs(Physics.gravity.y) * time;
 
             //calculate total velocity
             return Mathf.Sqrt(velocityX * velocityX + velocityY * velocityY);
         }
 
-        //It's Calculate Angle
+        //It's Calculate Angle of the flat arc
         public static float GetAngle(Vector3 startPos, Vector3 endPos, float Velocity)
+        {
+            return GetAngle(startPos, endPos, Velocity, false);
+        }
+
+        //It's Calculate Angle, flat arc or high (lob) arc
+        public static float GetAngle(Vector3 startPos, Vector3 endPos, float Velocity, bool highArc)
         {
             //Acceleration due to gravity
             float gravity = Mathf.Abs(Physics.gravity.y);
@@ -97,15 +110,57 @@
             var theta = (gravity * distance) / (velocitySquared);
 
             var x_value = 0f;
-            // A target out of range gets the 45 degree maximum-range angle. Zero speed and zero
-            // distance give NaN, which passes here.
+            // A target out of range gets the 45 degree maximum-range angle, on both arcs. Zero
+            // speed and zero distance give NaN, which passes here.
             if (theta > 1.0f) //asin is only defined up to 1.0f, so use the maximum value
                 x_value = Mathf.Asin(1.0f);
             else
                 x_value = Mathf.Asin(theta);
 
             // Result is in radians. Example above: asin 0.2477, halved 0.1238, about 7.1 degrees.
+            // The high arc is its complement: (pi - 0.2477) / 2, about 1.447, about 82.9 degrees.
+            if (highArc)
+                return 0.5f * (Mathf.PI - x_value);
             return 0.5f * x_value;
+        }
+
+        //It's tell whether the target can be reached at this speed on flat ground
+        public static bool IsTargetInRange(Vector3 startPos, Vector3 endPos, float Velocity)
+        {
+            //Acceleration due to gravity
+            float gravity = Mathf.Abs(Physics.gravity.y);
+            //the distance between the two entities
+            float distance = Vector3.Distance(startPos, endPos);
+
+            // Maximum range is v²/g, reached at 45 degrees. Example: speed 20 reaches about 40.8.
+            return gravity * distance <= Velocity * Velocity;
+        }
+
+        //It's Calculate time until the shell comes back to launch height
+        public static float GetFlightTime(float speed, float Angle)
+        {
+            //Acceleration due to gravity
+            float gravity = Mathf.Abs(Physics.gravity.y);
+
+            // Example: speed 20, flat arc 0.1238 gives about 0.50 s, high arc 1.447 gives about 4.05 s.
+            return 2.0f * speed * Mathf.Sin(Angle) / gravity;
+        }
+
+        //It's Calculate the launch direction toward the target, flat arc or high (lob) arc
+        public static Vector3 GetLaunchDirection(Vector3 startPos, Vector3 endPos, float Velocity, bool highArc)
+        {
+            // Horizontal heading toward the target
+            Vector3 heading = endPos - startPos;
+            heading.y = 0f;
+
+            // Target straight above or below: no heading to tilt, so fire straight up.
+            if (heading.sqrMagnitude < Mathf.Epsilon)
+                return Vector3.up;
+
+            float angle = GetAngle(startPos, endPos, Velocity, highArc);
+
+            // Unit length; multiply by the speed to get the launch velocity.
+            return heading.normalized * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
         }
 
         //It's Deactive bullet
